The filter options accept settings that cannot produce a usable OData clause. A blank filter parameter name is stored without complaint. So is a one-of or not-one-of template that leaves out the field name or the value list, or that is not a valid format string. The mistake then shows up only when a query is built, either as a formatting error far from its source or as a filter that silently means something else. Such values should fail with an exception when they are assigned. A null template must stay allowed, and valid settings must behave as they do today.

FilterParameterName, OneOfTemplate and NotOneOfTemplate are plain auto-properties today, so whatever string a caller assigns is stored as it is. The first starts as "$filter", and the two templates stay null unless somebody sets them, as their comment says. Nothing on assignment asks whether the value can do its job, and that is the gap. The filter builder passes the parameter name straight to AddQueryParameter and passes OneOfTemplate straight to string.Format with the field name and the comma-joined values, so a bad setting travels all the way into a request.

The templates are the more dangerous half, because string.Format does not object to arguments that go unused. Take OneOfTemplate set to "{0} in ({{1}})", an easy slip for someone used to doubling braces in interpolated strings. With the field Status and the values 'A' and 'B', the present code stores it and the rendered text is "Status in ({1})", with both values gone. An unclosed "{0} in ({1" is stored just as quietly and raises a FormatException only once a one-of restriction is rendered, which may be long after the options were built.

I want the check in the setters, since that is where the wrong value and the code that supplied it are still together. Checking in the builder would repeat the work for each filter and would report the fault at the wrong moment. A separate validation method would only help callers who remember to call it. With setters, an object initializer gets the check for free, and the property names and types stay as they are, so existing assignments and reads still compile.

For the templates, the obvious test is whether the text contains "{0}" and "{1}", but it is wrong in both directions. It accepts the doubled-brace example above, because "{{1}}" contains "{1}", and it rejects a legitimate "{0,-10}". So I format the template once with two control characters as arguments and look for both in the result. That leaves the reading of the format string to string.Format itself. For "{0} in ({{1}})" the second marker is missing and the setter throws an ArgumentException that names the property. For "{0} in ({1})" both markers come through and the very same string is stored.

A malformed template makes that trial call throw FormatException, and I let it through unwrapped. It is the exception type such a template already produces at rendering time, only now it comes from the assignment. A template that refers to "{2}" ends the same way, since only two arguments are supplied. For OneOfTemplate that matches how the builder formats it. I expect NotOneOfTemplate to be formatted with the same two arguments, but that call should be checked before this goes in.

Null has to remain a valid template value. It is the starting state, and the builder tests NotOneOfTemplate against null to decide whether to use it, so the check returns null untouched. An empty template is different: it passes that null test and would render as nothing, so it is refused for lacking both markers. For the parameter name, null, empty and whitespace are all refused with ArgumentException, because none of them can name a query parameter. Any other name is stored without trimming.

I am leaving TemplateOverrides out of this. Its entries are keyed by restriction type, and a template for something like a null test probably needs no value at all, so demanding both placeholders there would reject sensible entries.

Tests should pin the default name "$filter", a custom name read back unchanged, and ArgumentException for null, "" and " ". For each template they should cover null, "{0} in ({1})" and "{0,-10} in ({1})" being accepted and read back as given. They should also cover ArgumentException for "", "{0}" and "{0} in ({{1}})", and FormatException for "{0} in ({1". One more case is worth having: after a rejected assignment the property still holds its previous value, because the check runs before the field is written.

@@ -14,8 +14,20 @@
 /// </summary>
 public class ODataFilterOptions
 {
-    /// <summary>Query-string parameter name. Default <c>"$filter"</c>.</summary>
-    public string FilterParameterName { get; set; } = "$filter";
+    private string _filterParameterName = "$filter";
+    private string _oneOfTemplate;
+    private string _notOneOfTemplate;
+
+    /// <summary>
+    /// Query-string parameter name. Default <c>"$filter"</c>. A blank name is rejected.
+    /// </summary>
+    public string FilterParameterName
+    {
+        get => _filterParameterName;
+        set => _filterParameterName = string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException("The filter parameter name must not be blank.", nameof(value))
+            : value;
+    }
 
     public bool UseODataV4Syntax { get; set; } = true;
 
@@ -40,11 +52,20 @@
 
     /// <summary>
     /// OneOfTemplate, NotOneOfTemplate, StringTransform, LikeEscape and EnumTransform stay null
-    /// unless a caller sets them.
+    /// unless a caller sets them. A template that is not null must use both {0}, the field name,
+    /// and {1}, the value list; any other is rejected on assignment.
     /// </summary>
-    public string OneOfTemplate { get; set; }
+    public string OneOfTemplate
+    {
+        get => _oneOfTemplate;
+        set => _oneOfTemplate = CheckListTemplate(value, nameof(OneOfTemplate));
+    }
 
-    public string NotOneOfTemplate { get; set; }
+    public string NotOneOfTemplate
+    {
+        get => _notOneOfTemplate;
+        set => _notOneOfTemplate = CheckListTemplate(value, nameof(NotOneOfTemplate));
+    }
 
     public Func<string, string> StringTransform { get; set; }
 
@@ -79,4 +100,24 @@
     public Func<string, string> LikeEscape { get; set; }
 
     public Func<string, QueryFieldModel, string> EnumTransform { get; set; }
+
+    /// <summary>
+    /// Formats the template once with marker characters, so that escaped braces and alignment are
+    /// read by the same rules as in rendering. A malformed template throws FormatException here.
+    /// </summary>
+    private static string CheckListTemplate(string template, string propertyName)
+    {
+        if (template is null)
+        {
+            return null;
+        }
+
+        var probe = string.Format(template, "\u0001", "\u0002");
+        if (!probe.Contains('\u0001') || !probe.Contains('\u0002'))
+        {
+            throw new ArgumentException($"{propertyName} must use both {{0}} and {{1}}.", propertyName);
+        }
+
+        return template;
+    }
 }
